A player's statistics can only be kept up by hand today. To record a finished match, a caller has to remember to bump either tWon or tLost and then add to tAllShots, tAllGoals and tPoints separately. There is also no sound way to read the derived numbers a profile screen needs. tPlayedMatches is marked obsolete, and win ratio and shot accuracy have to be worked out by each caller, with their own division-by-zero care. The player should record a whole match in one step and report played matches, win ratio and shot accuracy consistently.

The class holds a player's lifetime counters as plain public ints: tWon, tLost, tAllShots, tAllGoals and tPoints. A match result has to be written into several of them at once. Nothing in the class ties those writes together, so every place that ends a match repeats the same five-field bookkeeping. A missed line leaves the totals out of step with each other. The counters are the file's own data, so a method that records one match belongs here rather than in whatever screen or game-flow code finishes a round.

tPlayedMatches carries the comment OBSOLETE. Code that wants the number of played matches has nothing trustworthy to read. Since the class only keeps wins and losses, the played count follows directly as tWon + tLost. A getter that computes it from the live counters cannot drift. I do not revive tPlayedMatches or write to it. It stays declared and untouched, because saved data and the string form built elsewhere from a Player may still carry it. Its comment is updated only to point at the replacement.

The recording method lives in the playerSetter region next to AddBall and RemoveBall, since it is another setter of player state. It takes whether the match was won, the shots, the goals and the points. It increments tWon or tLost, never both, and adds the three amounts. Shots and goals are counts, so a negative argument is clamped to 0 with Mathf.Max, in the same spirit as RemoveBall clamping a ball count at 0. Points are added as given, because I cannot rule out that a match can legitimately cost points. Clamping them would quietly change the meaning of the total.

The read side goes in its own statistics region at the end of the class. It offers the played-match count, a win ratio and a shot accuracy. The ratios return 0 when their denominator is not positive, so a fresh player with no matches or no shots gets 0 rather than NaN or a division error. Shot accuracy is passed through Mathf.Clamp01. If goals are ever credited without a matching shot, the figure still stays between 0 and 1 instead of showing something like 120 percent.

I use methods and not properties on purpose. The class is [Serializable] and probably goes through XML serialization as part of a tournament's contestants. The existing nationalityID property shows that public read/write properties are visible to that path. Plain methods add nothing to any stored format, and everything a caller reads today is unchanged. No existing field is renamed, no default changes, and the ball and nationality code is not touched.

For example, take a player with tWon 3, tLost 1, tAllShots 10 and tAllGoals 4. Today a caller gets none of the derived numbers from the class. After the change, played matches is 4, the win ratio is 0.75 and the shot accuracy is 0.4. Recording a lost match with 5 shots, 1 goal and 2 points then gives tLost 2, tAllShots 15, tAllGoals 5 and tPoints raised by 2. The win ratio becomes 3 / 5 = 0.6 and the accuracy 5 / 15, about 0.333. A brand-new player reports 0 played, 0 win ratio and 0 accuracy. Passing -3 shots to the recording method leaves tAllShots unchanged.

Tests should pin down several things. A won match touches tWon but not tLost, and a lost one the reverse. Negative shots and goals are ignored, while negative points are applied. Both ratios are 0 at zero denominators. Accuracy never exceeds 1 when goals outnumber shots. Played matches always equals tWon plus tLost and ignores tPlayedMatches.

The call sites that currently add to the counters directly, probably in the match-end flow, still need to be moved over to the new method. That belongs to a follow-up. This class only provides the single entry point and the consistent readings.

@@ -36,7 +36,7 @@
 
     public int                  hair;
 
-    public int                  tPlayedMatches;   // OBSOLETE
+    public int                  tPlayedMatches;   // OBSOLETE, use GetPlayedMatches()
 
     public int                  tWon;
 
@@ -110,6 +110,25 @@
         }
     }
 
+    /// <summary>
+    /// Adds one finished match to the totals. Negative shots or goals count as 0.
+    /// </summary>
+    public void RecordMatch( bool won, int shots, int goals, int points )
+    {
+        if(won)
+        {
+            tWon++;
+        }
+        else
+        {
+            tLost++;
+        }
+
+        tAllShots      += Mathf.Max(0, shots);
+        tAllGoals      += Mathf.Max(0, goals);
+        tPoints        += points;
+    }
+
     // change 
     public void ChangeNationality(Nationalities source, ENationalityType newNationalityType)
     {
@@ -172,4 +191,39 @@
         return instanceGameObj.transform;
     }
     #endregion
+    #region statistics
+
+    /// <summary>
+    /// Counted from tWon and tLost, since tPlayedMatches is obsolete.
+    /// </summary>
+    public int GetPlayedMatches()
+    {
+        return tWon + tLost;
+    }
+
+    /// <summary>
+    /// Share of played matches that were won, from 0 to 1. Returns 0 before the first match.
+    /// </summary>
+    public float GetWinRatio()
+    {
+        int played = GetPlayedMatches();
+        if(played <= 0)
+        {
+            return 0f;
+        }
+        return (float)tWon / played;
+    }
+
+    /// <summary>
+    /// Share of shots that became goals, from 0 to 1. Returns 0 when no shot was taken.
+    /// </summary>
+    public float GetShotAccuracy()
+    {
+        if(tAllShots <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)tAllGoals / tAllShots);
+    }
+    #endregion
 }
